When a save runs the workflow validation and finds errors, the page cancels the save and reports only the workflow's ID. The error texts are discarded, so the user has to search the designer for the cause. The error and warning flags, meant to keep other pages informed, are readable only by derived pages and do not show whether a validation has run. Keep the outcome of the last validation, let any page read it and be notified when it changes, and show the messages from the save check on the page header until the workflow changes. Which saves are blocked must stay the same.

App_BeforeSave exports the workflow, validates it and receives a ValidationResults object. It uses that object for one decision: if EnableValidationRule is set and Errors.Count is above zero, it cancels the save. The object then goes out of scope together with the message of every error and warning, although those messages are exactly what the user needs after a blocked save.

The second gap is in the fields. The comment on WorkflowHasErrors and WorkflowHasWarnings says they keep other pages aware, but both are protected, so only derived pages can read them. Both also start as false, which means a page that has never been validated looks the same as a page whose workflow is clean. Other pages do work with this class directly: PromptCategoryPage already casts a tab's page to WorkflowBasePage and reads its DataSource. A public view of the validation outcome therefore fits the way the program is built.

I keep the two protected fields with their names and types, because derived pages may read or set them. On top of them I add a public status with four values: NotValidated, Valid, HasWarnings and HasErrors. The status is computed from the fields and one private flag that says whether a validation has been recorded. Computing it avoids a second copy of the same facts, which could drift if a derived page assigned a field itself. When errors and warnings are both present, the status is HasErrors, because errors are what can block a save.

There are two sources of validation results, and they carry different detail. WorkflowManager_ValidationChanged receives HasErrors and HasWarnings, and the handler uses nothing else from its arguments. App_BeforeSave has the full results with texts. I considered running a full validation inside the ValidationChanged handler to get the texts there as well. I reject that, because it would export the workflow on every notification, and Validate probably raises the same event, which risks recursion. The messages therefore come only from the save check, which already pays for that validation.

Messages that come from one moment can become stale, so I need a rule for dropping them. The clearest signal is WorkflowManager_ModelChanged, whose base implementation is empty today. Once the model changes, the recorded texts may describe something the user has just fixed, so the handler clears them. It does so only when the active data source is this page's workflow, the same comparison that the validation handler makes, because a change in another page's designer says nothing about this workflow.

When the model changes I leave the flags and the status alone. A changed model is not a validated model, and setting the status to Valid or NotValidated there would be a guess. The next validation notification corrects it. Only the texts go, since they are the part that would actively mislead the user.

The validation handler needs a rule of its own. If the notification reports the same two flags as the recorded ones, the messages stay. If either flag differs, they are dropped. This matters because a notification can arrive just after the save check, and dropping the texts unconditionally could remove them before the user has seen them. CallflowPage calls the base ModelChanged handler, so it gets the earlier clearing as well. A derived page that overrides that handler without calling the base would still lose outdated texts when the flags change, though not when one of several errors is fixed.

For display I use a standard Windows Forms ToolTip on kryptonHeader. The information bar looks like the natural place, but it is driven by rule objects, and turning a validation message into such a rule would mean inventing one. A list control in the content area would compete for space with whatever the derived pages place there. A tooltip needs no layout and no new translated text, because the messages come from the validation itself. It still has to be checked that nothing else already sets a tooltip on that header.

A badly broken workflow can produce a long list, and a tooltip cannot scroll. I limit the display to ten messages and add a line with three dots when there are more. Errors are placed before warnings, so the warnings are cut off first. The public message list is not shortened, so another page can still show everything. AutoPopDelay is set to 30000 milliseconds so that several lines can be read.

Take a workflow with two errors and one warning, with EnableValidationRule on. Under the present lines the save is cancelled, BrokenEntity receives the workflow's ID and all three texts are lost. Under the new lines the cancel and the ID are the same, the status is HasErrors, the list holds three messages with the two errors first, and the header tooltip shows them on three lines. With twelve errors instead, the list holds twelve messages and the tooltip shows ten of them followed by the three dots.

Now take a workflow with one error and the rule switched off. The save is not cancelled by this check, before or after. The new lines still record HasErrors and the message, because the status describes the workflow and not the save policy, and the ValidationChanged handler already sets its flags without looking at the rule. One effect on derived pages follows from this: the two protected flags are now refreshed by the save check too, and not only by a notification. I consider that correct, since the save check is the most recent validation at that point.

The notification is a plain EventHandler event, raised after the fields, the messages and the tooltip are all up to date, so a subscriber that reads the page sees a consistent result. It is raised only when the status or the list of messages has changed. Repeated notifications with the same flags therefore stay silent, and a page that refreshes a grid in response does not do so needlessly. A warning that appears beside an existing error while no texts are recorded also raises nothing, because the status is still HasErrors.

The ToolTip needs an owner that disposes it. The page has a components field that is null today, so I create the container in InitializeComponent and pass it to the ToolTip. I do not reset the recorded outcome when the page is given a different workflow instance. A page probably keeps one workflow for its lifetime, and the existing flags rest on the same assumption, but that is worth confirming.

Tests should pin down the status for all four cases, including NotValidated on a new page and HasErrors when both flags are set. They should check that a save with errors is cancelled exactly when the rule is on, and that the messages are recorded either way. They should also check that a model change on this workflow clears the texts but keeps the status, that a change on another workflow clears nothing, and that two identical notifications raise the event at most once. Finally, ten messages should appear without the dots and eleven with them.

@@ -20,10 +20,36 @@
 	public class WorkflowBasePage : DataPageBase
 	{
         #region Constants
+        /// <summary>
+        /// Number of validation messages shown in the header tooltip before the list is cut off.
+        /// </summary>
+        private const int MaxToolTipMessages = 10;
 
         #endregion
 
         #region Enumerations
+        /// <summary>
+        /// Outcome of the last known validation of the workflow shown on a page.
+        /// </summary>
+        public enum WorkflowValidationStatus
+        {
+            /// <summary>
+            /// No validation result has been recorded yet.
+            /// </summary>
+            NotValidated,
+            /// <summary>
+            /// The workflow has neither errors nor warnings.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The workflow has warnings but no errors.
+            /// </summary>
+            HasWarnings,
+            /// <summary>
+            /// The workflow has errors, and possibly warnings as well.
+            /// </summary>
+            HasErrors
+        }
 
         #endregion
 
@@ -32,6 +58,11 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when the validation status or the validation messages of this page's workflow
+        /// have changed.
+        /// </summary>
+        public event EventHandler WorkflowValidationStatusChanged;
 
         #endregion
 
@@ -42,10 +73,26 @@
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
-		/// Protected members to keep other pages aware of any workflow errors or warnings.
+		/// Result flags of the last validation, for derived pages. Other pages read
+		/// CurrentValidationStatus instead.
 		/// </summary>
 		protected bool WorkflowHasErrors = false;
 		protected bool WorkflowHasWarnings = false;
+
+		/// <summary>
+		/// True once a validation result has been recorded for the workflow.
+		/// </summary>
+		private bool mWorkflowValidated = false;
+
+		/// <summary>
+		/// Messages of the last save check, errors first. Empty once they are outdated.
+		/// </summary>
+		private List<string> mValidationMessages = new List<string>();
+
+		/// <summary>
+		/// Shows the validation messages on the page header.
+		/// </summary>
+		private System.Windows.Forms.ToolTip validationToolTip;
         #endregion
 		#region Construction/Destruction
 		/// <summary>
@@ -73,10 +120,11 @@
             // with respect to this page's menu state.
             if (App.WorkflowManager.ActiveDataSource == this.DataSource)
             {
-                // The flags are updated only for the workflow this page shows, so other pages can
-                // read its error state.
-                WorkflowHasErrors = e.HasErrors;
-                WorkflowHasWarnings = e.HasWarnings;
+                // The result is recorded only for the workflow this page shows. No messages are
+                // taken from this event, so the ones of the last save check are kept while the
+                // flags still agree with them.
+                bool sameResult = e.HasErrors == WorkflowHasErrors && e.HasWarnings == WorkflowHasWarnings;
+                UpdateWorkflowValidation(e.HasErrors, e.HasWarnings, sameResult ? mValidationMessages : new List<string>());
             }        
         }
 
@@ -85,6 +133,91 @@
         /// </summary>
         protected virtual void WorkflowManager_ModelChanged(object sender, WorkflowModelChangedArgs e)
         {
+            // The messages describe the model as it was at the last save check, so they are dropped
+            // once this workflow changes. The status stays until the next validation.
+            if (mValidationMessages.Count > 0 && App.WorkflowManager.ActiveDataSource == this.DataSource)
+            {
+                UpdateWorkflowValidation(WorkflowHasErrors, WorkflowHasWarnings, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last validation of the workflow shown on this page.
+        /// </summary>
+        public WorkflowValidationStatus CurrentValidationStatus
+        {
+            get
+            {
+                if (!mWorkflowValidated)
+                {
+                    return WorkflowValidationStatus.NotValidated;
+                }
+                if (WorkflowHasErrors)
+                {
+                    return WorkflowValidationStatus.HasErrors;
+                }
+                return WorkflowHasWarnings ? WorkflowValidationStatus.HasWarnings : WorkflowValidationStatus.Valid;
+            }
+        }
+
+        /// <summary>
+        /// All messages of the last save check, errors first. Empty if the workflow has changed since.
+        /// </summary>
+        public IEnumerable<string> WorkflowValidationMessages
+        {
+            get
+            {
+                return mValidationMessages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a validation result and notifies listeners if the status or messages changed.
+        /// </summary>
+        private void UpdateWorkflowValidation(bool hasErrors, bool hasWarnings, List<string> messages)
+        {
+            WorkflowValidationStatus previousStatus = CurrentValidationStatus;
+            bool messagesChanged = !mValidationMessages.SequenceEqual(messages);
+
+            mWorkflowValidated = true;
+            WorkflowHasErrors = hasErrors;
+            WorkflowHasWarnings = hasWarnings;
+
+            if (messagesChanged)
+            {
+                mValidationMessages = messages;
+                ShowValidationMessages();
+            }
+
+            if (messagesChanged || previousStatus != CurrentValidationStatus)
+            {
+                OnWorkflowValidationStatusChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the validation messages in the header tooltip. An empty list removes the tooltip.
+        /// </summary>
+        private void ShowValidationMessages()
+        {
+            List<string> lines = mValidationMessages.Take(MaxToolTipMessages).ToList();
+            if (mValidationMessages.Count > MaxToolTipMessages)
+            {
+                lines.Add("...");
+            }
+            this.validationToolTip.SetToolTip(this.kryptonHeader, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Raises the WorkflowValidationStatusChanged event.
+        /// </summary>
+        protected virtual void OnWorkflowValidationStatusChanged(EventArgs e)
+        {
+            EventHandler handler = WorkflowValidationStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -304,6 +437,12 @@
 			{
 				// engage validation since it might actually have an error.
                 System.Activities.Validation.ValidationResults workflowValidationResult = App.WorkflowManager.Validate(App.WorkflowManager.ExportWorkflow());
+                // Keep the outcome even if the rule is disabled; errors go first so that the
+                // tooltip cuts off warnings before errors.
+                UpdateWorkflowValidation(
+                    workflowValidationResult.Errors.Count > 0,
+                    workflowValidationResult.Warnings.Count > 0,
+                    workflowValidationResult.Errors.Concat(workflowValidationResult.Warnings).Select(error => error.Message).ToList());
                 // If validation results in an error and the validation rule is enabled, cancel the save
                 if (DataSource.EnableValidationRule && workflowValidationResult.Errors.Count > 0)
                 {
@@ -398,6 +537,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WorkflowBasePage));
 			this.chkPublish = new System.Windows.Forms.CheckBox();
 			this.txtName = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.validationToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.validationToolTip.AutoPopDelay = 30000;
 			this.panelContentContainer.SuspendLayout();
 			this.panelBaseHeader.SuspendLayout();
 			this.SuspendLayout();
